Loading a cloud save with a damaged entry leaves the player in a half-restored state. If any value in the save text is not a valid number (empty, non-numeric or out of range), parsing stops partway with an exception. By then, gold, item counts or PlayerPrefs values that came earlier in the text have already been overwritten, and the stage records are not. Loading should be all or nothing: a save with any malformed entry should change nothing, log an error, and leave local progress as it was, the same way a save with the wrong header is handled today.

FromString does two jobs in one pass. It splits the text on '?', checks the "GPv3" header, and then walks the pieces in order. Each fixed key from 9981 to 9998 is pushed at once into PlayerInfoManager (ChangeGold, SetItemCount) or into PlayerPrefs. Every other key becomes a stage record on a fresh object. The conversions use Convert.ToInt32, which throws on empty, non-numeric or overflowing text. The existing comment says so: the parse stops with the earlier values already applied.

That is the weakness. Take "GPv3?0!3?9981!500?9982!x". Under the present lines, the stage record 0→3 goes into the throwaway progress object and ChangeGold(500) runs. Then Convert.ToInt32("x") throws a FormatException. PlayerPrefs.Save never runs, and the exception escapes FromString and MergeWith. The local stage records survive because stageRecords.Clear() is never reached, but the gold change has already happened. So the player ends up with gold from the save and stages from the device. With a prefs key early in the text, an unsaved PlayerPrefs write may or may not be flushed later by Unity. Either way the result is a mix of two states.

The code already has an all-or-nothing path. A wrong header logs "Failed to parse game progress from: " plus the input and returns null without touching any player value. MergeWith treats null as "not a save" and keeps its records. A malformed piece should go down the same path, so I want FromString to reject bad text before it applies anything.

One way is to collect the parsed values into a list and then switch over that list. That would force the whole switch to move to a new loop shape and change its indentation, touching every case line for no gain. It is simpler to add a checking pass in front of the existing loop. The check walks the same pieces with the same Split('!'), looks only at pieces with at least two parts (the ones the apply loop would use), and runs int.TryParse on both kvp[0] and kvp[1]. On the first failure it logs the same error message and returns null. After that pass, the Convert.ToInt32 calls in the switch cannot throw, so the switch and its cases stay exactly as they are.

Why check kvp[0] for every piece, fixed keys included? The apply loop parses kvp[0] only in the default branch. But any text that matches a fixed case label ("9981" and so on) is itself a valid int, so checking all keys rejects exactly the keys the default branch would have choked on. Int.TryParse(string, out int) uses NumberStyles.Integer with the current culture, which matches what Convert.ToInt32(string) accepts. So a value like " 3" passes both ways, and "99999999999" fails both ways: an OverflowException today, false from TryParse after the change. Pieces without a '!' are still skipped, and text after a second '!' is still ignored, in both passes.

With the check in place, the example above logs the error and returns null. Gold stays at its local value, the items and PlayerPrefs are untouched, and MergeWith returns early with its records intact. A clean save such as "GPv3?0!3?1!2?9981!500" behaves as before: the check passes, ChangeGold(500) runs, stage records 0→3 and 1→2 are returned, PlayerPrefs.Save runs, and MergeWith replaces the local records with those two.

Callers will notice one difference. MergeWith no longer throws on a malformed save; it quietly keeps local state after the error log. The code that calls it after a cloud load then goes on to copy GetData into Stage_N_Star prefs. Those values are now simply the unchanged local ones instead of never being reached. I think that is the intended outcome, but whether any surrounding code relied on catching the exception still has to be checked. Probably none does, since the header failure already returns null silently. ToStrings and ToBytes are untouched, so the stored text format does not change.

Several comments become false and must be mended. The file header says FromString writes values "while parsing". The MergeWith comment talks only about data that is not a save. The FromString summary lists only null input and a wrong header as the special returns. The comment inside the switch describes the partial-application behaviour this change removes. The note on PlayerPrefs.Save, that it runs only when a piece follows the header, stays true, since it still sits after both loops inside the same branch.

An accepted save now costs one extra Split per piece. For a save of a few hundred pieces at most, that is negligible, and it needs no new imports because int.TryParse is in System.

Tests should pin down four things. A save with a bad value after a fixed key leaves gold, the item counts and the prefs at their prior values and returns null. A bad stage key such as "GPv3?a!3" returns null instead of throwing. An empty value such as "9981!" is rejected. A well-formed save still round-trips through ToBytes and MergeWith with the stage keys shifted back correctly.

@@ -2,9 +2,10 @@
  * Keeps star counts per stage in a dictionary and converts them to and from text. The text starts
  * with the header "GPv3" and holds key!value pairs separated by '?', covering the stage records
  * plus gold, item counts and several PlayerPrefs values. ToBytes builds that text through
- * ToStrings. MergeWith decodes bytes through FromString, which writes gold, items and prefs
- * straight into PlayerInfoManager and PlayerPrefs while parsing and returns only the stage
- * records, which then replace the local ones. Stage numbers are stored one lower than given, and
+ * ToStrings. MergeWith decodes bytes through FromString, which first checks that every piece
+ * holds whole numbers, then writes gold, items and prefs straight into PlayerInfoManager and
+ * PlayerPrefs and returns only the stage records, which then replace the local ones. Text with a
+ * malformed piece changes nothing. Stage numbers are stored one lower than given, and
  * the text keeps that stored key, so FromString adds one back before calling InputData.
  */
 using System;
@@ -86,7 +87,8 @@
     {
         GameProgress progress = FromString(Encoding.Default.GetString(data));
 
-        // Data that is not a save keeps the local records.
+        // Data that is not a save, or a save with a malformed piece, keeps the local records and
+        // leaves gold, items and PlayerPrefs untouched.
         if (progress == null)
         {
             return;
@@ -154,8 +156,8 @@
     }
 
     /// <summary>
-    /// Returns an empty object for null input, null for a wrong header, and otherwise a new object
-    /// holding only the stage records.
+    /// Returns an empty object for null input, null for a wrong header or for a piece whose key or
+    /// value is not a whole number, and otherwise a new object holding only the stage records.
     /// </summary>
     public static GameProgress FromString(string input)
     {
@@ -180,6 +182,21 @@
 
             if (parts.Length > 1)
             {
+                // Every piece is checked before anything is applied, so a damaged save changes
+                // neither the player values nor the stage records. Pieces without a '!' are
+                // skipped here just as they are below.
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    var kvp = parts[i].Split('!');
+                    int key;
+                    int value;
+                    if (kvp.Length >= 2 && (!int.TryParse(kvp[0], out key) || !int.TryParse(kvp[1], out value)))
+                    {
+                        Debug.LogError("Failed to parse game progress from: " + input);
+                        return null;
+                    }
+                }
+
                 for (int i = 1; i < parts.Length; i++)
                 {
                     var kvp = parts[i].Split('!');
@@ -188,9 +205,9 @@
                     if (kvp.Length >= 2)
                     {
                         // Fixed keys are applied to gold, items or PlayerPrefs at once, and any
-                        // other key is read as a stage record. Convert.ToInt32 throws on
-                        // non-numeric text, which stops the parse with the earlier values already
-                        // applied.
+                        // other key is read as a stage record. The check above has already
+                        // rejected non-numeric text, so Convert.ToInt32 cannot throw here and the
+                        // values are applied all together or not at all.
                         switch (kvp[0])
                         {
                             case "9981":
